Switch buttons, both the instant one and the rotator one, always begin switched off. The first gaze that completes a toggle sends Activated and shows the activated texture. There is no way to place a switch that should start switched on, such as a setting that is enabled by default; the scene has to live with a button that shows the wrong look and needs one wasted toggle. Switch buttons should be able to start in the activated state, showing the activated texture, so that their first toggle deactivates. Push buttons should keep their current behaviour.

Today `ButtonState` is never set at startup, so it holds its default, `none`. `Start` only captures the current material texture as `deactivated` and stores `OriginalRotation`. Both switch paths decide the direction of a toggle by testing `ButtonState == VirtualButtonState.StateA`. Anything that is not `StateA` falls to the activate branch. That is why the comment in the rotator switch branch says the first toggle activates: nothing in the class can put a switch in `StateA` before the first gaze.

The gap is a real one for the switch modes. They model a persistent on/off value, and a scene author often wants that value to start on. Push modes are different. They represent a momentary press, always begin released, and the rotator push branch even forces the `deactivated` texture every frame while not gazed at. A starting state means nothing for them. So I will add a public boolean that the inspector or a builder script can set, applied only when `ButtonMode` is `switch_button` or `rotator_switch_button` and ignored otherwise. The doc comment will say so plainly.

The natural place to apply it is `Start`, right after `deactivated` has been captured. The order matters. `deactivated` is read from the material's current `mainTexture`, so I must read it before swapping in the `activated` texture. Otherwise the later toggle would "deactivate" to the activated texture. With the state set to `StateA` and the texture set to `activated`, the existing toggle code needs no change: the `StateA` test already sends the first toggle to the deactivate branch. Only the comment in the rotator switch branch becomes false, and I will reword it to say the first toggle activates unless the button starts activated.

One alternative the code suggests is to call `setActivated()` from `Start`. That would also send `Activated` via `SendMessage`. I prefer not to. Unity does not guarantee the order of `Start` calls between components on the same object, so a listener might receive `Activated` before its own initialisation, or initialise afterwards and overwrite what it just set. It is cleaner to set the state and texture silently and document that listeners should begin in the matching state themselves. That mirrors how an unactivated switch sends nothing at startup today. I will still print a line, in the style of the other state changes, so the initial state shows in the log.

To keep the mode test readable I will add a small private helper that answers whether the current mode is one of the two switch modes. `Start` can then say what it means instead of listing two enum values inline.

Timing with builder scripts is fine. The example scene adds the component with `AddComponent` and then assigns `ButtonMode` and `activated` on the following lines. `Start` runs later, before the component's first `Update`, so a `startActivated` assigned the same way will be read correctly. If `activated` is left unset, the material would get a null texture, but that is the same thing `setActivated` already does with an unset texture, so I add no special handling.

Take a `rotator_switch_button` with `startActivated` true. Under the present code the flag does not exist, and the first complete gaze of 0.72 s at 0.5 degrees per millisecond reaches 360. It finds `ButtonState` as `none`, calls `setActivated`, and sends `Activated`. Under the new code `Start` has already placed it in `StateA` with the activated texture. The same gaze calls `setDeactivated`, which sends `Deactivated` and restores the texture captured at `Start`. For a `switch_button` with the flag set, the first `onHit` goes straight to `StateB` and sends `Deactivated`. A `push_button` with the flag set behaves exactly as it does now, as does any button with the flag false, which is the default.

A test should pin down several cases. A switch with the flag set shows the activated texture before any gaze and sends no message at startup. Its first toggle sends `Deactivated` and its second sends `Activated`. The flag must have no effect on either push mode. Existing buttons with the flag false must keep their first-toggle-activates behaviour.

@@ -30,6 +30,12 @@
 	public VirtualButtonMode ButtonMode;
 	VirtualButtonState ButtonState;
 	public Texture activated;
+	/// <summary>
+	/// Switch modes only: start in the activated state (StateA) showing the activated texture, so
+	/// the first toggle deactivates. No message is sent at startup. Push modes ignore it, since
+	/// they always start released.
+	/// </summary>
+	public bool startActivated;
 	Texture deactivated;
 	bool switched;
 	// Use this for initialization
@@ -37,6 +43,16 @@
 		// The texture at Start is used as the deactivated look; a Renderer is required.
 		deactivated = gameObject.GetComponent<Renderer>().material.mainTexture;
 		OriginalRotation = transform.rotation;
+
+		// Applied after deactivated is captured, so the original texture stays the deactivated
+		// look. Activated is not sent: other scripts on this object may not have run Start yet,
+		// so they should begin in the matching state themselves.
+		if(startActivated && IsSwitchMode())
+		{
+			ButtonState = VirtualButtonState.StateA;
+			gameObject.GetComponent<Renderer>().material.mainTexture = activated;
+			print ("virtualButtonController:Start() " + gameObject.name + " starts activated");
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,7 +83,8 @@
 						if(!switched)
 						{
 							switched = true;
-							// StateA is the activated state, so the first toggle activates.
+							// StateA is the activated state; unless the button starts activated,
+							// the first toggle activates.
 							if(ButtonState == VirtualButtonState.StateA)
 							{
 								setDeactivated();
@@ -211,6 +228,12 @@
 		}
 	}
 
+	bool IsSwitchMode ()
+	{
+		return ButtonMode == VirtualButtonMode.switch_button
+			|| ButtonMode == VirtualButtonMode.rotator_switch_button;
+	}
+
 	void setActivated ()
 	{
 		ButtonState = VirtualButtonState.StateA;
